Building a description from a GenApi1 register description always takes in every group in the document, however deeply nested. An application that needs only part of a large camera description cannot say so, and gets the nodes of groups it has no use for. Let the caller decide, group by group, what is taken in. Turning a group down should also leave out everything nested in it, and the caller should be able to see afterwards which groups were turned down. A missing chooser is rejected as a null argument. Construction from the register description alone must behave as it does today.

The constructor takes a single argument, the register description, and collects groups with desc.Group.Traverse(v => v.Group).ToArray(). Nothing between the input and that array lets a caller influence it, so every group that Traverse reaches ends up in groups. The comment there says each WithNested call reuses the array, which makes it the one point where the choice of groups is settled. A choice made there applies to floats, booleans and the other node kinds alike, and no individual Add call has to know about it.

The natural shape is a second constructor that also takes a Func from GenApi1.GroupType to bool. The present constructor delegates to it with a function that always returns true. The description factory builds its result with the register description alone, and that call must keep compiling and keep getting every group. I prefer a separate constructor to an optional parameter with a null default, because the signature that existing code is built against stays in place and null never has to mean "take everything". The new constructor throws ArgumentNullException for a missing function, in line with how desc is treated.

Where the function is applied matters. Filtering the finished array would be the smallest change, but it drops only the groups that are themselves turned down; their children have already been collected and would still contribute nodes. That is a poor reading of "leave this group out". So I filter both the roots and the children handed to Traverse, and the traversal never enters a rejected group. The function is then not asked about anything below such a group, which I state in its documentation because a caller could otherwise expect to rescue a nested group.

Take a description whose top level has groups A and B, with A1 nested in A. Today groups holds A, A1 and B, whatever the caller wants. With a function that returns false for A, groups holds only B, and A1 goes with its parent. With a function that returns false only for A1, groups holds A and B. With the one-argument constructor all three are still there, in the order Traverse gives them, since a filter that accepts everything removes nothing and reorders nothing.

Leaving a group out has a consequence: nodes that remain may probably refer to nodes in the missing group, and a caller who then fails to find one needs to know why. I therefore expose the rejected groups as SkippedGroups. I compute it from the top-level groups plus the direct children of the kept groups, minus the kept ones. In the first example that gives A alone, and in the second A1 alone. Recording rejections inside the filter would also work, but it puts a side effect into a lazily evaluated query and depends on how often Traverse enumerates its input. Deriving the list from the finished array avoids that and does not call the function again.

Two assumptions need checking. Traverse must yield the roots it starts from as well as their descendants; that is probably so, since the nodes of top-level groups would otherwise be lost already, and SkippedGroups relies on it. It must also accept a filtered sequence from its selector, which an ordinary IEnumerable-based signature does. Description keeps referring to the whole register description, including rejected groups, because it represents the document and not the selection. I say so in the documentation of SkippedGroups so the difference does not surprise anyone.

Tests should pin down the A, A1 and B cases: rejecting A removes the nodes of A and A1 and never asks about A1, while rejecting A1 keeps those of A. A StructReg inside a rejected group should contribute neither entries nor a mapping. The one-argument constructor should give the same nodes as before and an empty SkippedGroups, and a null function should raise ArgumentNullException naming includeGroup.

@@ -1,6 +1,7 @@
 /*
  * Builds a GenApi description from a GenApi1 register description. It gathers every node kind from
- * the top level and from the groups reached by Traverse, then passes each batch to Add. StructReg
+ * the top level and from the groups reached by Traverse, then passes each batch to Add. A caller
+ * can turn groups down, which leaves out their nodes and everything nested in them. StructReg
  * elements contribute their StructEntry children as nodes and are also recorded with those entries
  * through AddStructRegMapping.
  */
@@ -14,13 +15,39 @@
 /// <inheritdoc cref="GenApiDescriptionBase"/>
 public sealed class GenApi1Description : GenApiDescriptionBase
 {
+    /// <summary>Builds the description from all groups of the register description.</summary>
     public GenApi1Description(GenApi1.RegisterDescription desc)
+        : this(desc, _ => true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the description from the top-level nodes and the groups that
+    /// <paramref name="includeGroup"/> accepts.
+    /// </summary>
+    /// <param name="desc">The register description to read.</param>
+    /// <param name="includeGroup">
+    /// Returns false to leave out a group together with everything nested in it. It is not asked
+    /// about groups nested in one that is left out.
+    /// </param>
+    public GenApi1Description(GenApi1.RegisterDescription desc, Func<GenApi1.GroupType, bool> includeGroup)
     {
         Description = desc ?? throw new ArgumentNullException(nameof(desc));
+        if (includeGroup is null)
+        {
+            throw new ArgumentNullException(nameof(includeGroup));
+        }
 
         // The groups are materialized once with ToArray so each WithNested call reuses them
-        // instead of repeating the traversal for every node kind.
-        var groups = desc.Group.Traverse(v => v.Group).ToArray();
+        // instead of repeating the traversal for every node kind. Roots and children are both
+        // filtered, so the traversal never enters a group that is left out.
+        var groups = desc.Group.Where(includeGroup)
+            .Traverse(v => v.Group.Where(includeGroup))
+            .ToArray();
+
+        // The candidates are the top-level groups and the direct children of the kept groups.
+        // Those that were not kept are the ones includeGroup turned down.
+        SkippedGroups = desc.Group.Concat(groups.SelectMany(v => v.Group)).Except(groups).ToArray();
 
         Add(WithNested(desc.Float, v => v.Float));
         Add(WithNested(desc.Boolean, v => v.Boolean));
@@ -61,4 +88,10 @@
     }
 
     public override MelraLin.Video.GenICam.GenApi.IRegisterDescription Description { get; }
+
+    /// <summary>
+    /// The groups that were turned down during construction, without the groups nested in them.
+    /// <see cref="Description"/> still refers to the whole register description.
+    /// </summary>
+    public IReadOnlyList<GenApi1.GroupType> SkippedGroups { get; }
 }
